In the history grid, the restore menu opens wherever the user right-clicks, even on a column header or group row, and restore uses the selected row, not the clicked one. Offer it only on data rows, and make an unselected clicked row the sole selection, so the wrong record is never restored.

gvPruchody_ShowGridMenu calls ShowPopup at the mouse position for every menu request and never looks at its event arguments. Restore itself needs exactly one selected data row, as the comment on that method says, so it follows the selection. Nothing in the handler ties the popup to the place that was clicked. This matters because the caller copies fields such as CasUdalosti and Operace from ObnovitPruchod into the record being edited, so a mismatch overwrites good data without any warning.

Suppose row 2 is selected and the user right-clicks a column header. Today the popup opens there, probably on top of the grid's own column menu, and restore would return row 2. With the new check, InRow is false for a header and the handler returns. Now suppose row 2 is selected and the click lands on row 5. Today the handler leaves the selection as it finds it. The grid may move it on a right click by itself, depending on its selection settings, which I still have to check. With the change, row 5 becomes the only selected row before the popup opens, whatever those settings are.

Hiding the popup outside rows would not be enough, because the second case would remain. Passing the clicked handle straight to restore would give the popup and any other route to the same command different rules. Moving the selection keeps one rule and also shows the user which row is meant. Group rows have negative handles, so the RowHandle test excludes them.

If the clicked row already belongs to a selection of several rows, I leave that selection alone, and RefreshBarItems keeps restore disabled. I call RefreshBarItems explicitly because the grid may not raise a selection event in every selection mode. A test should pin down a header click, a group row click, an unselected row, and a click inside a selection of two rows.

@@ -153,6 +153,19 @@
         }
 
         /// <summary>
+        /// Makes the given data row the only selected one. A row that already belongs to the
+        /// selection leaves it unchanged, so several selected rows still disable the button.
+        /// </summary>
+        private void VybratZaznam(int row) {
+            if (!gvPruchody.IsRowSelected(row)) {
+                gvPruchody.ClearSelection();
+                gvPruchody.FocusedRowHandle = row;
+                gvPruchody.SelectRow(row);
+            }
+            RefreshBarItems();
+        }
+
+        /// <summary>
         /// Requires exactly one selected data row. RefreshBarItems guarantees this by enabling the
         /// button only in that case.
         /// </summary>
@@ -184,9 +197,13 @@
         #endregion Události
 
         /// <summary>
-        /// Any grid menu request opens the popup with the restore item at the cursor.
+        /// Only a menu request over a data row opens the popup with the restore item at the
+        /// cursor. The row under the cursor is selected first, because restore uses the selection.
         /// </summary>
         private void gvPruchody_ShowGridMenu(object sender, GridMenuEventArgs e) {
+            // headers, footers and the empty area are not rows, group rows have negative handles
+            if (!e.HitInfo.InRow || e.HitInfo.RowHandle < 0) { return; }
+            this.VybratZaznam(e.HitInfo.RowHandle);
             this.ppmPruchody.ShowPopup(Control.MousePosition);
         }
     }
